Fading a window in always ends with every faded image, text and outline at full opacity, whatever alpha it was built with. A panel with a half-transparent backdrop or a soft outline comes out solid after its first show and stays that way. I want an opt-in setting that makes the fade run from invisible up to each graphic's own designed alpha and back down again, plus a way to re-record those alphas after recolouring. Existing windows that leave the setting off must keep fading exactly as they do now.

Today every alpha write in this component goes through SetColor, and SetColor copies the float it gets straight into the alpha of each entry in fadedImages, fadedTexts and fadedOutlines. Go calls it with the starting lerp value, 0 for a show and 1 for a hide. Update calls it with lerpValue, which is t when showing and 1 minus t when hiding. Finish calls it with endLerpValue, 1 after a show and 0 after a hide. So the shown state is hard-wired to alpha 1, and the comment in Go says as much: showing fades from 0 to 1 and hiding from 1 to 0.

That only suits graphics that are meant to be fully opaque. Say a detail window has a dim backdrop image authored at alpha 0.6, or an Outline whose effectColor is a translucent shadow. After the first show, Finish writes alpha 1 into both and the designer's value is gone. Nothing ever restores it, because the component never reads the alpha it overwrites. The opacity of anything in these arrays is simply whatever the last SetColor call wrote.

The fix is to remember each graphic's authored alpha and treat the lerp value as a multiplier on it. A show then goes from 0 to 0.6 for the backdrop and from 0 to 1 for a fully opaque label, and a hide goes back down from those values to 0. Because all three call sites funnel through SetColor, the scaling lives there and Go, Update and Finish keep passing the same normalized value they pass today. I don't want a second set of per-site computations.

I'm making it opt-in with a public bool, keepAuthoredAlpha, that defaults to false. Several windows use this component: the floor info panel in the in-game menu, the item and artefact detail windows, the chest picking effect, and the chest reward built in the example scene. Some of them may well have been authored at odd alphas and then tuned by eye against the current always-to-1 behaviour. Switching them all silently would change how they look. With the flag off, SetColor writes exactly the value it receives, so those callers get what they get now.

The question is when to record the authored alphas. Awake or Start are tempting, but this component is driven from outside through Go. Its GameObject may sit inactive until the first Go, so Awake may not have run, and Start certainly won't have run before that first call. The one moment I control is the start of Go, before it writes any alpha. So Go first checks whether recording is needed and records then. On the very first Go nothing in this component has touched the colours yet, so the values it reads are the ones the element was built with. That holds whether the first call is a show or a hide.

I record again whenever the length of a faded array no longer matches its recorded array. Someone resizing fadedTexts at runtime would otherwise index past the end or leave new entries unscaled. Apart from that, later Go calls reuse the first recording. Re-reading on every call would be wrong: after a hide finishes, every alpha is 0, and the next show would record zeros and stay invisible. The same trap would hit a show that interrupts a hide mid-way, recording a half-faded value as the designed one.

Sometimes the designed alphas really do change, for example when a detail window recolours its texts for a different item. For that I'm exposing a public method that records the current alphas again. Its comment says to call it while the element is fully shown, because recording while hidden would bake in zeros. The task mentions this capability without naming it, since callers only need to know it exists.

Scaling happens in a small helper that takes the incoming alpha, the recorded array and the index. It returns the plain alpha when the flag is off, when nothing has been recorded yet, or when the index lies beyond the recorded array. Otherwise it returns the product. The null check matters because someone could tick keepAuthoredAlpha in the inspector while an animation is already running. Update and Finish would then call SetColor before any Go had recorded anything, and without the check that would throw a NullReferenceException. In that case the current animation finishes with the old behaviour and the next Go records normally.

I considered clamping the result, because lerpValue can stray outside the 0 to 1 range on the last frame. When t passes 1 during a show, lerpValue equals t, and during a hide it goes slightly negative. But Update calls Finish in the same frame whenever t > 1, and Finish writes endLerpValue right away, so the overshoot is never drawn. The default path doesn't clamp either, and adding a clamp only on the new path would make the two modes differ for no reason. So I multiply and leave it.

A worked example, with a backdrop Image authored at alpha 0.6 and a Text at 1. Under the current code a show gives both 0 at Go, both 0.5 once t reaches 0.5, and both 1 after Finish. A later hide starts both at 1 and ends at 0, with the backdrop now opaque for good. With keepAuthoredAlpha on, the first Go records 0.6 and 1. The show then gives 0 and 0 at Go, 0.3 and 0.5 at t = 0.5, and 0.6 and 1 after Finish. The hide starts from 0.6 and 1 and ends at 0 and 0. The next show uses the same recorded 0.6, so nothing drifts across cycles.

Outlines follow the same rule through effectColor, which is where soft drop shadows usually get their partial alpha, so they benefit most. Texts are handled the same way. All three arrays get their own recorded float array, indexed in step with the component array, so reordering happens only if a caller reorders the arrays. A reorder with the same length would not trigger a fresh recording, and the re-record method is the answer there.

There is one deliberate limitation. With the flag on, an element whose prefab stores alpha 0 and relies on the first show to make it visible would now stay invisible, because 0 is recorded as its designed alpha. That is exactly why the flag is off by default. The comment on the field, and the expanded file header, state that the shown alpha is the recorded one, so whoever turns it on knows to author the visible alpha.

Beyond SetColor and the new helpers, a few other places need attention. There is the header comment, the new public field, three private arrays next to the other state, and the recording check at the top of Go. The comment in Go that claims showing always fades to 1 also needs a clause, because with the flag on it no longer holds. Update and Finish need no changes, because they keep passing normalized values and SetColor does the scaling.

A test should set up an Image at 0.6 and a Text at 1.0 with the flag on and duration 0, so that Go finishes at once. A show should leave 0.6 and 1.0 and a hide should leave 0 and 0. A second show should bring the Image back to 0.6 and not 0. The same setup with the flag off should end the show at 1.0 for both, which pins the unchanged default. One more case should grow fadedImages between calls and check that the new entry gets recorded rather than read past the end of the array.

@@ -4,6 +4,9 @@
  * element is back to that recorded position, so a show must come before a hide. Update advances
  * normalized time t. Finish snaps to the destination, applies the end scale and alpha, deactivates
  * controlGO after a hide and runs the callback.
+ * By default every faded graphic is driven to alpha t, so a fully shown element is fully opaque.
+ * With keepAuthoredAlpha set, each graphic's alpha as first found is recorded and t scales it,
+ * so semi-transparent backgrounds and shadows keep their designed opacity when shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,10 @@
 public class FadeScaleMove : MonoBehaviour
 {
     public float duration = 0.3f;
+
+    // When true, alpha fades between 0 and each graphic's recorded alpha instead of between 0 and 1.
+    // The recorded alpha is the one the graphic has when first animated, so author the visible value.
+    public bool keepAuthoredAlpha = false;
 
     public AnimationCurve moveCurveX;
     public AnimationCurve moveCurveY;
@@ -34,11 +41,20 @@
     private bool showing;
     private Color col;
     private TreasureManager.ChestFinishedOpening callback;
+    private float[] imageAlphas;
+    private float[] textAlphas;
+    private float[] outlineAlphas;
 
     public void Go(bool _show, Vector2 _destPos, TreasureManager.ChestFinishedOpening _callback = null)
     {
         showing = _show;
         callback = _callback;
+
+        // The recorded alphas are taken on first use, before this call writes any alpha, so they
+        // reflect the values the element was built with. They are taken again only if a faded
+        // array changes length, since after a hide every alpha would read as 0.
+        if (keepAuthoredAlpha && AuthoredAlphasStale())
+            CaptureAuthoredAlphas();
 
         if (showing)
         {
@@ -74,7 +90,8 @@
         rt.localScale = scale;
         pos = origPos;
         rt.localPosition = pos;
-        // Alpha is the lerp value itself, so showing fades from 0 to 1 and hiding from 1 to 0.
+        // Alpha is the lerp value itself, so showing fades from 0 to 1 and hiding from 1 to 0. With
+        // keepAuthoredAlpha the lerp value is multiplied by each graphic's recorded alpha instead.
         SetColor(lerpValue);
 
         if (!controlGO.activeSelf)
@@ -146,23 +163,57 @@
         for (int i = 0; i < fadedImages.Length; i++)
         {
             col = fadedImages[i].color;
-            col.a = alpha;
+            col.a = ScaledAlpha(alpha, imageAlphas, i);
             fadedImages[i].color = col;
         }
 
         for (int i = 0; i < fadedTexts.Length; i++)
         {
             col = fadedTexts[i].color;
-            col.a = alpha;
+            col.a = ScaledAlpha(alpha, textAlphas, i);
             fadedTexts[i].color = col;
         }
 
         for (int i = 0; i < fadedOutlines.Length; i++)
         {
             col = fadedOutlines[i].effectColor;
-            col.a = alpha;
+            col.a = ScaledAlpha(alpha, outlineAlphas, i);
             fadedOutlines[i].effectColor = col;
         }
     }
 
+    private float ScaledAlpha(float alpha, float[] authored, int i)
+    {
+        // Falls back to the plain value if the option was switched on after the last Go, since
+        // nothing has been recorded yet for this animation.
+        if (!keepAuthoredAlpha || authored == null || i >= authored.Length)
+            return alpha;
+
+        return alpha * authored[i];
+    }
+
+    private bool AuthoredAlphasStale()
+    {
+        return imageAlphas == null || imageAlphas.Length != fadedImages.Length
+            || textAlphas == null || textAlphas.Length != fadedTexts.Length
+            || outlineAlphas == null || outlineAlphas.Length != fadedOutlines.Length;
+    }
+
+    // Records the current alpha of every faded graphic as its fully shown alpha. Call this again
+    // after recolouring the graphics while they are fully shown, so later fades use the new values.
+    public void CaptureAuthoredAlphas()
+    {
+        imageAlphas = new float[fadedImages.Length];
+        for (int i = 0; i < fadedImages.Length; i++)
+            imageAlphas[i] = fadedImages[i].color.a;
+
+        textAlphas = new float[fadedTexts.Length];
+        for (int i = 0; i < fadedTexts.Length; i++)
+            textAlphas[i] = fadedTexts[i].color.a;
+
+        outlineAlphas = new float[fadedOutlines.Length];
+        for (int i = 0; i < fadedOutlines.Length; i++)
+            outlineAlphas[i] = fadedOutlines[i].effectColor.a;
+    }
+
 }
